The command-line options accept many values that the help text says are limited, and nothing checks them. Examples are a query time outside 1–48 seconds, a pairing pin that is not four digits, a class of device that is not six digits, an unknown profile or codec for --call or --profile-codec, an SCO role other than MASTER or SLAVE, and volumes or gains outside their ranges. The options object should be able to list every supplied value that breaks its stated rule, one readable message each. The help screen should show those messages, so a mistake is explained before anything is sent to an instrument.

Today AllOptions is a bag of attributed properties plus GetUsage. The parser fills each property by its declared type and nothing more. An int? holds any integer and a string holds any text. An OptionList holds however many pieces the ';' separator produced. The help text states the real rules: [1-48] seconds for --query, [44100, 48000] for --rear-panel-fs, [0-120] for --bluetooth-timeout, [0-15] or [0-127] for the volumes and the mic gain, "Must be 4 decimal digits" for --pair-pin, "Must be 6 decimal digits" for --class-of-device, [MASTER|SLAVE] for --hfp-sco-role, and fixed profile and codec words for --call and --profile-codec. Several doc comments already admit the gap, for example that the query range "appears only in the help text" and that the four-digit pin rule "is not checked by the parser".

The main program reads these properties straight away. It calls options.BluetoothCommandTimeout.Value, options.AvrcpVolume.Value and options.HfpVolume.Value, and it tests options.Call.Count == 2. A bad value either goes on to the instrument or fails somewhere downstream with a message that does not name the option. The rules live next to the options, in their help strings, so the options class is the natural place to turn them into checks.

I am adding one public method on AllOptions. It returns a list of messages, one for each supplied value that breaks its rule, in the order the options are declared. Options that were not given produce nothing. For int? that means no value. For the option lists it means null. For HfpScoRole and ClassOfDevice it means null or empty, which matches the string.IsNullOrEmpty tests the main program already uses for those two. PairPin is checked whenever it is not null, because an explicit empty pin is plainly not four digits. The method does not change any property, so every existing read of the properties gets exactly what it gets today.

I considered custom parser attributes or changing the property types. For example, PairPin could become an int, but its own comment explains that it stays a string so leading zeros survive. The enum-typed options would have the same problem, because their zero value cannot be told apart from "not given". Changing types would also break callers that use .Value and string.IsNullOrEmpty. A separate check that reads the existing properties leaves parsing untouched and keeps the public surface compatible.

The numeric ranges go through one small static helper. It takes the list, the long option name, the nullable value and the inclusive bounds, and adds a message only when the value is present and below min or above max. Inclusive bounds follow the help text and the existing comment on --bluetooth-timeout, which says the command table accepts 120 and rejects 121. The helper reproduces that: 120 passes and 121 produces "--bluetooth-timeout must be in the range [0-120], not 121". The rear panel rate is not a range but two allowed values, so it gets its own test for 44100 or 48000.

For the digit rules I use a second helper that checks the exact length and tests that every character lies between '0' and '9'. I avoid char.IsDigit on purpose, because it also accepts non-ASCII decimal digits and the help means plain decimal digits. The pin requires length 4 and the class of device length 6.

The word checks use a helper that compares with StringComparison.OrdinalIgnoreCase against a params list. I chose case-insensitive matching so the check never rejects something the downstream handling might accept in lower case. I have not confirmed how that code compares the words, and a check that is looser than the consumer is the safe direction. This needs `using System;` for StringComparison, so that import comes first in the file.

The two option lists need structure as well as word checks. --call must split into exactly two items. If it does not, the message repeats the expected shape, because the main program only acts when Count is 2 and otherwise probably ignores the option without a word. When there are two items, only the profile is checked against A2DP, HFP and HSP. The first item may be a friendly name, so I do not judge it. --profile-codec must also have two items. The first selects the allowed codecs: SBC, APTX or APTXHD after A2DP, and NARROW_BAND or WIDE_BAND after HFP. Any other first word gets its own message.

Two examples show the effect. With "-q 60", Query is 60 today and nothing remarks on it. With the new method the list holds "--query must be in the range [1-48], not 60". With "-pp 42 -hr master", PairPin is "42" and HfpScoRole is "master", and neither is flagged today. Afterwards the list holds a single message, "--pair-pin must be 4 decimal digits, not '42'". The role passes because "master" matches MASTER without regard to case.

GetUsage is what the parser prints on a parse error or a help request. After the auto-built text I append the invalid-value messages under an "Invalid option values:" heading, each indented by two spaces, but only when the list is not empty. With valid values, or no values, the help screen stays the same, because AutoBuild and the error handler are called exactly as before. A caller that finds problems can also print GetUsage and show the user the rules and the offending values together. This visible change to the help output is intended.

Several comments become false and need mending. The class summary says there is no logic besides GetUsage. The Query comment says the range appears only in the help. The PairPin and HfpScoRole comments say nothing checks their rules, and the ClassOfDevice comment does not mention its rule. The Call and ProfileCodec comments describe the split but not the expected count. The RearPanelFs comment should mention the two allowed rates. Each of these gets one clause pointing to the new check. The GetUsage comment is updated to describe the appended section.

There are edge cases to keep in mind. A --call with one item, such as a bare address, gets the shape message, not a profile message. When the parser itself fails, some properties may be only partly filled. The appended section then reports only what was actually set, which is still correct. Negative values fall below every minimum and are reported. The RearPanelFs check and the range helper never read .Value unless HasValue is true, so nothing can throw.

The enum-typed options are not checked. They already pass through the parser's enum conversion, and their zero value cannot be told from "not given". BluetoothAddress and LinkKey are not checked either, because their own help text states no format.

Tests should pin down these cases:
- An all-default AllOptions yields an empty list.
- Each bound is inclusive: 0 and 120 pass for --bluetooth-timeout while 121 and -1 fail, 1 and 48 pass for --query while 0 and 49 fail, and 127 passes but 128 fails for --avrcp-raw-volume.
- Only 44100 and 48000 pass for --rear-panel-fs.
- "0042" passes for the pin and "042" and "4a42" fail.
- "000123" passes for the class of device.
- Call lists of one, two and three items behave as described, and profile words match without regard to case.
- ProfileCodec rejects APTX after HFP.
- Messages come out in declaration order.
- GetUsage output ends with the heading and indented messages only when something is invalid.

@@ -6,6 +6,7 @@
  * enum-typed ones keep the enum's zero value. Some options are flagged IsHwSetting and a few are
  * marked IsHidden. GetUsage builds the help screen from the same attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using BTC4149DotNetInterface;
@@ -15,8 +16,9 @@
 namespace BTC4149CommandLineUtility
 {
     /// <summary>
-    /// Holds no logic besides GetUsage; every property is filled by the parser from its Option or
-    /// OptionList attribute.
+    /// Every property is filled by the parser from its Option or OptionList attribute. Besides
+    /// GetUsage, the class can check the supplied values against the ranges and formats stated in
+    /// the help text, which the parser itself does not enforce.
     /// </summary>
     internal class AllOptions : CommandLineOptionsBase
     {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The argument is split on ';', so -c xx:xx:xx:xx:xx:xx;A2DP yields a two-item list: the
-        /// address first and the profile second.
+        /// address first and the profile second. GetInvalidValueMessages reports any other item
+        /// count and a profile other than A2DP, HFP or HSP.
         /// </summary>
         [OptionList("c", "call", Separator = ';', IsHwSetting = false, Required = false, HelpText = "Call [<friendly name> or <bt address>];[A2DP|HFP|HSP]. The friendly name must be surrounded with quotes if the name contains spaces.  The bt address must be formatted as xx:xx:xx:xx:xx:xx.")]
         public IList<string> Call { get; set; }
@@ -76,14 +79,15 @@
         public BluetoothRole BtRole { get; set; }
 
         /// <summary>
-        /// Split on ';' here, so "HFP;WIDE_BAND" becomes ["HFP", "WIDE_BAND"].
+        /// Split on ';' here, so "HFP;WIDE_BAND" becomes ["HFP", "WIDE_BAND"]. GetInvalidValueMessages
+        /// reports any other item count and any codec that does not belong to the named profile.
         /// </summary>
         [OptionList("pc", "profile-codec", Separator = ';', IsHwSetting = true, Required = false, HelpText = "[A2DP;SBC|APTX|APTXHD] or [HFP;NARROW_BAND|WIDE_BAND]")]
         public IList<string> ProfileCodec { get; set; }
 
         /// <summary>
-        /// Null when not given; the 1–48 second range appears only in the help text, and the
-        /// command table has no row for a query.
+        /// Null when not given; the command table has no row for a query, so the 1–48 second range
+        /// from the help text is checked by GetInvalidValueMessages.
         /// </summary>
         [Option("q", "query", IsHwSetting = true, Required = false, HelpText = "Search for Bluetooth devices for [1-48] seconds")]
         public int? Query { get; set; }
@@ -117,7 +121,7 @@
 
         /// <summary>
         /// Like the other int? options, null means the option was not supplied, so an explicit 0
-        /// stays distinguishable.
+        /// stays distinguishable. Only 44100 and 48000 pass GetInvalidValueMessages.
         /// </summary>
         [Option("rs", "rear-panel-fs", IsHwSetting = true, Required = false, HelpText = "Rear panel sample rate [44100, 48000] Hz")]
         public int? RearPanelFs { get; set; }
@@ -150,7 +154,7 @@
 
         /// <summary>
         /// Typed as string so leading zeros survive, e.g. "0042" keeps four digits; the four-digit
-        /// rule is not checked by the parser.
+        /// rule is not checked by the parser but is reported by GetInvalidValueMessages.
         /// </summary>
         [Option("pp", "pair-pin", IsHwSetting = true, Required = false, HelpText = "Pin to be used for pairing [nnnn].  Must be 4 decimal digits.")]
         public string PairPin { get; set; }
@@ -162,21 +166,23 @@
         public bool RssiLevel { get; set; }
 
         /// <summary>
-        /// Typed as string, so the parser accepts any text; MASTER and SLAVE are only named in the
-        /// help.
+        /// Typed as string, so the parser accepts any text; GetInvalidValueMessages reports anything
+        /// other than MASTER or SLAVE, compared without regard to case.
         /// </summary>
         [Option("hr", "hfp-sco-role", IsHwSetting = true, Required = false, HelpText = "Desired Hfp SCO/eSSO timing role. [MASTER|SLAVE]")]
         public string HfpScoRole { get; set; }
 
         /// <summary>
-        /// Also a string, so a six-digit value with leading zeros keeps its width.
+        /// Also a string, so a six-digit value with leading zeros keeps its width; values that are
+        /// not exactly 6 decimal digits are reported by GetInvalidValueMessages.
         /// </summary>
         [Option("cd", "class-of-device", IsHwSetting = true, Required = false, HelpText = "Bluetooth ClassOfDevice. Must be 6 decimal digits.")]
         public string ClassOfDevice { get; set; }
 
         /// <summary>
         /// AutoBuild reads the option attributes to produce the usage text, and
-        /// DefaultParsingErrorsHandler adds any parse errors to it.
+        /// DefaultParsingErrorsHandler adds any parse errors to it. When supplied values break the
+        /// rules stated in the help, they are listed after the usage text.
         /// </summary>
         [HelpOption]
         public string GetUsage()
@@ -185,7 +191,132 @@
 
             sb.Append(HelpText.AutoBuild(this, current => HelpText.DefaultParsingErrorsHandler(this, current)));
 
+            var invalidValues = GetInvalidValueMessages();
+            if (invalidValues.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Invalid option values:");
+                foreach (var message in invalidValues)
+                {
+                    sb.AppendLine("  " + message);
+                }
+            }
+
             return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Checks the supplied values against the ranges and formats named in the help text, which
+        /// the parser does not enforce. Options that were not given are not checked.
+        /// </summary>
+        /// <returns>One message per rejected value, in option order; empty when all values are acceptable.</returns>
+        public IList<string> GetInvalidValueMessages()
+        {
+            var messages = new List<string>();
+
+            if (Call != null)
+            {
+                if (Call.Count != 2)
+                {
+                    messages.Add("--call expects [<friendly name> or <bt address>];[A2DP|HFP|HSP]");
+                }
+                else if (!IsOneOf(Call[1], "A2DP", "HFP", "HSP"))
+                {
+                    messages.Add("--call profile must be A2DP, HFP or HSP, not '" + Call[1] + "'");
+                }
+            }
+
+            if (ProfileCodec != null)
+            {
+                if (ProfileCodec.Count != 2)
+                {
+                    messages.Add("--profile-codec expects [A2DP;SBC|APTX|APTXHD] or [HFP;NARROW_BAND|WIDE_BAND]");
+                }
+                else if (IsOneOf(ProfileCodec[0], "A2DP"))
+                {
+                    if (!IsOneOf(ProfileCodec[1], "SBC", "APTX", "APTXHD"))
+                    {
+                        messages.Add("--profile-codec A2DP codec must be SBC, APTX or APTXHD, not '" + ProfileCodec[1] + "'");
+                    }
+                }
+                else if (IsOneOf(ProfileCodec[0], "HFP"))
+                {
+                    if (!IsOneOf(ProfileCodec[1], "NARROW_BAND", "WIDE_BAND"))
+                    {
+                        messages.Add("--profile-codec HFP codec must be NARROW_BAND or WIDE_BAND, not '" + ProfileCodec[1] + "'");
+                    }
+                }
+                else
+                {
+                    messages.Add("--profile-codec profile must be A2DP or HFP, not '" + ProfileCodec[0] + "'");
+                }
+            }
+
+            CheckRange(messages, "--query", Query, 1, 48);
+
+            if (RearPanelFs.HasValue && RearPanelFs.Value != 44100 && RearPanelFs.Value != 48000)
+            {
+                messages.Add("--rear-panel-fs must be 44100 or 48000, not " + RearPanelFs.Value);
+            }
+
+            CheckRange(messages, "--bluetooth-timeout", BluetoothCommandTimeout, 0, 120);
+            CheckRange(messages, "--avrcp-volume", AvrcpVolume, 0, 15);
+            CheckRange(messages, "--avrcp-raw-volume", AvrcpRawVolume, 0, 127);
+            CheckRange(messages, "--hfp-volume", HfpVolume, 0, 15);
+            CheckRange(messages, "--hfp-mic-gain", HfpMicGain, 0, 15);
+
+            if (PairPin != null && !IsDecimalDigits(PairPin, 4))
+            {
+                messages.Add("--pair-pin must be 4 decimal digits, not '" + PairPin + "'");
+            }
+
+            if (!string.IsNullOrEmpty(HfpScoRole) && !IsOneOf(HfpScoRole, "MASTER", "SLAVE"))
+            {
+                messages.Add("--hfp-sco-role must be MASTER or SLAVE, not '" + HfpScoRole + "'");
+            }
+
+            if (!string.IsNullOrEmpty(ClassOfDevice) && !IsDecimalDigits(ClassOfDevice, 6))
+            {
+                messages.Add("--class-of-device must be 6 decimal digits, not '" + ClassOfDevice + "'");
+            }
+
+            return messages;
+        }
+
+        private static void CheckRange(IList<string> messages, string name, int? value, int min, int max)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                messages.Add(string.Format("{0} must be in the range [{1}-{2}], not {3}", name, min, max, value.Value));
+            }
+        }
+
+        private static bool IsOneOf(string value, params string[] allowed)
+        {
+            foreach (var candidate in allowed)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsDecimalDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
